Child collections that are loaded with a position column always come back in ascending position order. Some parents need their children newest-first or highest-position-first. That currently means re-sorting after every Load. The collection should be able to load in descending position order, and clones should keep that choice.

PrepareRetrieveStatement builds the child query from TableName, parentColumnName and PositionColumnName, which is probably defined in the base collection. If no position column is set, the query has no ORDER BY. Otherwise it appends "ORDER BY {2}", which always sorts ascending. There is no way to ask for the reverse order, so a caller who wants it has to re-sort the list after loading.

I will add a boolean option on the collection that, when true, appends " DESC" after the position column. The alternative would be to let callers put "LineNo DESC" into PositionColumnName. That value probably serves other purposes in the base class as well, such as naming the column to write positions into, so folding a sort direction into it is fragile. A separate flag keeps the column name clean. The option defaults to false, so every existing collection produces exactly the SQL it produces today.

When no position column is set, the flag has nothing to order by and is ignored, and the first branch stays untouched. The copy constructor, which Clone uses, has to carry the flag over alongside ParentColumnName. Otherwise a cloned collection would reload in a different order from its source. The class is [Serializable], so I mark the new field [OptionalField]. Data serialized before the field existed then still deserializes, with the flag false. That needs an import of System.Runtime.Serialization. I also extend the example comment in PrepareRetrieveStatement.

Take table "Lines", parent column "OrderId" and position column "LineNo". Today the command text is "SELECT * FROM Lines WHERE OrderId = @parentid ORDER BY LineNo". With the flag left false it stays exactly that. With it set true it becomes "SELECT * FROM Lines WHERE OrderId = @parentid ORDER BY LineNo DESC". With no position column the text is "SELECT * FROM Lines WHERE OrderId = @parentid" whatever the flag says. A test should check all three command texts and confirm that Clone preserves the flag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Talmevio.Seltetec.Common.CatalogObjects
 {
@@ -51,6 +52,15 @@
 			get { return parentColumnName; }
 		}
 		protected string parentColumnName = "";
+
+		// When true and a position column is set, Load orders the items by descending position.
+		public bool PositionDescending
+		{
+			set { positionDescending = value; }
+			get { return positionDescending; }
+		}
+		[OptionalField]
+		protected bool positionDescending = false;
 		#endregion
 
 		#region Constructors
@@ -68,6 +78,7 @@
 		{
 			this.parent = parent;
 			this.parentColumnName = toCopy.ParentColumnName;
+			this.positionDescending = toCopy.PositionDescending;
 			// Each clone goes through the overridden Add, which sets its Parent to the new owner
 			// passed in, not the source's parent.
 			foreach (ItemType o in toCopy)
@@ -97,7 +108,8 @@
 			command.CommandType = CommandType.Text;
 			// For example, table "Lines" with parent column "OrderId" and no position column gives
 			// "SELECT * FROM Lines WHERE OrderId = @parentid", and the parent's Id is bound to
-			// @parentid.
+			// @parentid. With position column "LineNo" and PositionDescending set, the query ends
+			// in "ORDER BY LineNo DESC".
 			if (PositionColumnName == "")
 			{
 				command.CommandText = String.Format("SELECT * FROM {0} WHERE {1} = @parentid",
@@ -105,8 +117,8 @@
 			}
 			else
 			{
-				command.CommandText = String.Format("SELECT * FROM {0} WHERE {1} = @parentid ORDER BY {2}",
-					TableName, parentColumnName, PositionColumnName);
+				command.CommandText = String.Format("SELECT * FROM {0} WHERE {1} = @parentid ORDER BY {2}{3}",
+					TableName, parentColumnName, PositionColumnName, positionDescending ? " DESC" : "");
 			}
 			parent.Id.Bind(command, "@parentid");
 		}
